The lock puzzle view only ever swaps its background for the Mechanical skin. Any other skin, Wooden included, simply keeps whatever texture the background currently holds. That has two consequences. If the same view instance is set up again after a Mechanical puzzle, a Wooden puzzle still shows the mechanical background. There is also no way for a designer to give the Wooden skin its own background in the inspector. Each skin should reliably show its own background, with an optional Wooden texture. When none is assigned, the background the view was built with should come back.

Today `CreateLockPuzzle` ends with a single check. If `saveData.PuzzleSkin` equals `LockPuzzleSkin.Mechanical`, it assigns `MechanicalBGTexture` to `PuzzleBackground.mainTexture`. For every other skin it does nothing. The comment above the check says so outright: Wooden "keeps whatever texture PuzzleBackground already has". So the Wooden look is not something the view sets. It is whatever happens to be on the `UITexture` at that moment.

That is only correct while the view is brand new. `CreateLockPuzzle` is a plain public method that the view controller calls with fresh save data each time a puzzle opens. Nothing in it stops it from running again on the same view instance. Once a Mechanical puzzle has run, the background holds the mechanical texture. If a Wooden puzzle is then set up on that same instance, the Wooden branch does nothing and the player sees the mechanical art. The cause is that the previous state is never recorded and never restored.

The second gap sits next to the first. Only the Mechanical skin has a serialized texture field. A designer who wants a different wooden background, without touching the prefab's `UITexture`, has nowhere to put it.

I want every skin to end up in a known state. Mechanical shows `MechanicalBGTexture` exactly as now. Any other skin shows a new optional `WoodenBGTexture` if one is assigned. Otherwise it shows the texture the background had before any skin was applied.

To restore that original texture, the view has to remember it. The obvious place to record it would be `Awake`. But this class derives from `PuzzleViewBase`, and that base probably has its own Unity message methods. Declaring `Awake` here could quietly hide a base `Awake`, so I don't want to risk that. Instead I record it lazily, on the first skin application. I use a `defaultBGTexture` field plus a `defaultBGCaptured` flag. The flag matters because a null texture is a legitimate thing to capture, so testing the texture field for null would not tell me whether capturing has already happened. The first setup always runs before any skin has replaced the editor texture, so whatever the background holds at that point is the prefab's own texture.

I move the skin logic out of `CreateLockPuzzle` into a private helper placed after `UnregisterPuzzleEvents`. `CreateLockPuzzle` then just calls it with `saveData.PuzzleSkin`. This keeps the setup method readable. The capture step and the three-way choice between Mechanical, an explicit Wooden texture, and the restored default all live in one place.

I keep the comparison exactly as the present code writes it: equality with `LockPuzzleSkin.Mechanical`, and everything else in the other branch. I don't switch over enum members. This way I rely on nothing about the enum beyond the one value the file already uses. Any other skin gets the same treatment Wooden gets now, except that it is now well defined instead of inherited. The stale comment in `CreateLockPuzzle` has to go, because after this change Wooden no longer keeps whatever texture is there. I replace it with a short note that the helper sets the background for every skin.

Here are two examples. Say the prefab's background holds texture W and `MechanicalBGTexture` is M.

With the present lines, a Mechanical puzzle sets the background to M. A following Wooden puzzle on the same instance leaves it at M. With the new lines, the first call captures W and the Mechanical puzzle sets M. The Wooden puzzle then finds `WoodenBGTexture` empty and restores W.

Now take the case where a designer assigns X to `WoodenBGTexture`. Today a fresh Wooden puzzle shows W. After the change it shows X. That is the intended, opt-in difference.

Nothing a caller does today changes. The player prefab code still assigns `view.LockPuzzle = manager`. The controller still calls `CreateLockPuzzle(saveData)`. Neither signature moves. The new field is empty by default. A fresh view set up once with a Wooden skin therefore assigns the captured texture back to itself, which is visually identical to today. Mechanical behaves exactly as before, including assigning null when `MechanicalBGTexture` was left empty. I am deliberately not changing that, because it is a separate question from the one this change addresses. Event registration, `InitializeAbilityType` and the initial `OnMoveCountUpdated(0, saveData.TotalMoves)` call are untouched, and they keep their order ahead of the skin step.

One edge case is a reused view whose background was changed by something other than this helper before the first call. The captured default would then be that changed texture. That matches today's "whatever it already has" behaviour for the first setup, so it is no regression.

A test should set up the view twice on one instance, first Mechanical and then Wooden, with no Wooden texture assigned. It should assert that the background returns to the original. A second case assigns `WoodenBGTexture` and checks that a Wooden setup shows it. A third runs Mechanical first and checks that the captured default is still the editor texture rather than M.

@@ -16,6 +16,13 @@
 		
 		public UITexture PuzzleBackground;
         public Texture MechanicalBGTexture;
+		// Optional background for the Wooden skin. When left empty, the background the view
+		// was built with is shown instead.
+		public Texture WoodenBGTexture;
+
+		// Background the view had before any skin was applied.
+		private Texture defaultBGTexture;
+		private bool defaultBGCaptured;
 
         /// <summary>
         /// Tear down delegate events.
@@ -40,12 +47,8 @@
 			// counted move.
 			OnMoveCountUpdated(0, saveData.TotalMoves);
 
-            // Only Mechanical swaps the texture. Wooden keeps whatever texture PuzzleBackground
-            // already has.
-            if (saveData.PuzzleSkin == LockPuzzleManager.LockPuzzleData.LockPuzzleSkin.Mechanical)
-            {
-                PuzzleBackground.mainTexture = MechanicalBGTexture;
-            }
+			// Every skin sets the background, so a reused view never keeps a previous skin.
+			ApplySkin(saveData.PuzzleSkin);
         }
 
         /// <summary>
@@ -87,6 +90,29 @@
 		}
 
 		/// <summary>
+		/// Shows the background that belongs to the given skin.
+		/// </summary>
+		/// <param name="skin">Skin from the save data.</param>
+		private void ApplySkin(LockPuzzleManager.LockPuzzleData.LockPuzzleSkin skin) {
+			// The first call records the background the view was built with, before any skin
+			// has replaced it.
+			if (!defaultBGCaptured) {
+				defaultBGTexture = PuzzleBackground.mainTexture;
+				defaultBGCaptured = true;
+			}
+
+			if (skin == LockPuzzleManager.LockPuzzleData.LockPuzzleSkin.Mechanical) {
+				PuzzleBackground.mainTexture = MechanicalBGTexture;
+			}
+			else if (WoodenBGTexture != null) {
+				PuzzleBackground.mainTexture = WoodenBGTexture;
+			}
+			else {
+				PuzzleBackground.mainTexture = defaultBGTexture;
+			}
+		}
+
+		/// <summary>
 		/// Coroutine to hide this particular view.
 		/// </summary>
 		private IEnumerator CoroutineHide() {
